When a notification message goes to Services88, its Date loses its time zone marker but keeps its clock time, so the same moment sent as UTC and as local time arrives as two different times. On the way back nothing restores the real moment. Callers should be able to name the time zone Services88 works in, for single messages and arrays. Dates should go out as clock times there and come back as UTC. Unset dates stay unset, dates going out unmarked keep their clock time, and dates coming back with a marker follow it. A skipped daylight-saving hour must not fail. Existing calls must behave exactly as now.

The outbound converter relabels Date with SpecifyKind, which keeps the ticks and replaces only the Kind. The comment above the initializer says as much: a value of 14:00 marked Utc leaves as 14:00 with Kind Unspecified. The inbound converter does even less and copies Date as received. Neither direction performs any time zone arithmetic, so what reaches Services88 is whatever clock the sender happened to use, with the evidence of which clock it was thrown away.

The effect is easiest to see with one moment written two ways. Take 14:00 Utc on 1 July, and the same moment as 16:00 Local on a machine two hours ahead of UTC. Today the first leaves as 14:00 Unspecified and the second as 16:00 Unspecified. The receiver sees two messages two hours apart. On return, both stay unmarked and still two hours apart, and no later step can tell which was which.

The converter cannot fix this alone, because nothing in it says which clock Services88 expects. Guessing the machine's local zone would tie the result to the server's settings, and silently switching everything to UTC would change values that existing callers probably depend on. The zone therefore has to come from the caller. I add overloads of ToServices88 and FromServices88 that take a TimeZoneInfo, and leave the parameterless forms with their present results. TimeZoneInfo rather than a fixed offset is the right type, since an offset is wrong for half the year wherever summer time applies.

For the single messages I let the new overloads call the existing converter first and then replace only Date. The alternative is a second full initializer in each direction, which would mean two property lists that have to be kept in step whenever the message gains a property. A null message still gives null, because the overload passes the null result through before touching Date. The array overloads give null for a null array and otherwise convert element by element with the same zone, so null entries survive as null too.

Outbound, a marked date is first brought to UTC with ToUniversalTime and then moved to the given zone with ConvertTimeFromUtc. With a zone that is two hours ahead in July, both 14:00 Utc and 16:00 Local from the example become 16:00, and SpecifyKind still strips the marker at the end, so the receiving side gets the same unmarked shape as now. An Unspecified date is a different matter: there is no moment to recover from it, so I treat it as already being a clock time in that zone and leave it as it stands. Reading it as the server's local time would be the sort of guess I want to avoid.

Inbound, an unmarked date is read as a clock time in the given zone and returned as UTC, so 16:00 on 1 July comes back as 14:00 with Kind Utc. The plain converter would hand back 16:00 Unspecified. If the Services88 object does hold a marked date, the marker wins over the zone: ToUniversalTime leaves a Utc value alone and converts a Local one. That check is also needed because ConvertTimeToUtc rejects a date whose Kind contradicts the source zone.

An unset Date needs care. DateTime.MinValue read in a zone five hours behind UTC would become 05:00 on the first day of year one, which no longer compares equal to the default and would look like a real date. Both helpers therefore leave MinValue's ticks alone. Outbound it is still relabelled as Unspecified, and inbound it is returned exactly as received.

Daylight saving brings two awkward hours. In a zone at UTC+1 that moves to UTC+2 at 02:00 on 31 March 2024, the clock time 02:30 never occurs that day, and ConvertTimeToUtc throws for it. One such date would then stop a whole array. I read it with the base offset instead, giving 01:30 Utc, which that zone shows as 03:30. A marked date cannot produce such a value on the way out, but an unmarked one can pass straight through with it.

The repeated hour in autumn cannot be solved this way. In the same zone on 27 October 2024, 00:30 Utc and 01:30 Utc both go out as 02:30. The framework reads that as standard time, so both come back as 01:30 Utc and the first is an hour late. Carrying an offset would cure it, but that means changing what is sent to Services88, which is beyond this work. The header comment needs to describe the new overloads, since it currently speaks of inbound dates as simply copied, and it should state this limit.

Tests should use a zone with summer time and pin down the July round trip, the Local and Utc forms of one moment leaving as the same clock time, an Unspecified date going out unchanged, and marked dates coming back by their marker. They should also cover MinValue in zones on both sides of UTC, the skipped and repeated hours, and arrays that are null or contain a null entry. A last pair should confirm that calls without a zone still give 14:00 Unspecified outbound and an untouched Date inbound.

@@ -1,9 +1,11 @@
 /*
  * Converts notification messages between CRM.Services and Services88, singly and as arrays. The
- * single converters build and return the object in one initializer with no follow-up overload
- * call. Type and ExtraValues go through nested converters and the rest are copied. The exception
- * is Date: outbound it is relabelled with an unspecified kind, while inbound it is copied
- * unchanged.
+ * single converters without a time zone build and return the object in one initializer. Type and
+ * ExtraValues go through nested converters and the rest are copied. The exception is Date:
+ * outbound it is relabelled with an unspecified kind, while inbound it is copied unchanged.
+ * The overloads with a time zone start from those results and replace Date: outbound it becomes
+ * the clock time in that zone, inbound it becomes UTC. A clock time that occurs twice when summer
+ * time ends is read as standard time.
  */
 #pragma warning disable 1591
 namespace ZenreTix.Services88.Converters
@@ -20,7 +22,7 @@
 
 			// SpecifyKind keeps the ticks and changes only Kind. For example, a value of 14:00
 			// marked Utc leaves as 14:00 with Kind Unspecified, so it carries no time zone marker
-			// to the Services88 side.
+			// to the Services88 side. The overload with a time zone converts the clock time as well.
 			return new PocketNotificationMessage()
 			       {
 				       Title	= source.Title,
@@ -37,6 +39,18 @@
 		}
 		
 		/// <summary>
+		/// Converts to 88 Services with Date as the clock time in the given time zone
+		/// </summary>
+		public static ZenreTix.Services88.PocketNotificationMessage ToServices88(this ZenreTix.CRM.Services.PocketNotificationMessage source, System.TimeZoneInfo timeZone)
+		{
+			var message = source.ToServices88();
+			if(message != null)
+				message.Date = ToClockTime(source.Date, timeZone);
+
+			return message;
+		}
+
+		/// <summary>
 		/// Converts 88 Services.PocketNotificationMessage to CRM.Services
 		/// </summary>
 		public static ZenreTix.CRM.Services.PocketNotificationMessage FromServices88(this ZenreTix.Services88.PocketNotificationMessage source)
@@ -45,7 +59,7 @@
 				return null;
 
 			// Date is copied as received, so its Kind is whatever the Services88 object holds;
-			// nothing here converts it back to UTC or local time.
+			// nothing here converts it back to UTC or local time. The overload with a time zone does.
 			return new ZenreTix.CRM.Services.PocketNotificationMessage()
 			       {
 				       Title	= source.Title,
@@ -59,6 +73,18 @@
 				       Duration	= source.Duration,
 				       ExtraValues	= source.ExtraValues.FromServices88(),
 				    };
+		}
+
+		/// <summary>
+		/// Converts to CRM.Services with Date in UTC, reading it as a clock time in the given time zone
+		/// </summary>
+		public static ZenreTix.CRM.Services.PocketNotificationMessage FromServices88(this ZenreTix.Services88.PocketNotificationMessage source, System.TimeZoneInfo timeZone)
+		{
+			var message = source.FromServices88();
+			if(message != null)
+				message.Date = FromClockTime(source.Date, timeZone);
+
+			return message;
 		}
 
 		public static ZenreTix.Services88.PocketNotificationMessage[] ToServices88(this ZenreTix.CRM.Services.PocketNotificationMessage[] source)
@@ -84,6 +110,41 @@
 
 			return toArray;
 		}
+
+		public static ZenreTix.Services88.PocketNotificationMessage[] ToServices88(this ZenreTix.CRM.Services.PocketNotificationMessage[] source, System.TimeZoneInfo timeZone)
+		{
+			return source == null ? null : System.Array.ConvertAll(source, item => item.ToServices88(timeZone));
+		}
+
+		public static ZenreTix.CRM.Services.PocketNotificationMessage[] FromServices88(this ZenreTix.Services88.PocketNotificationMessage[] source, System.TimeZoneInfo timeZone)
+		{
+			return source == null ? null : System.Array.ConvertAll(source, item => item.FromServices88(timeZone));
+		}
+
+		private static System.DateTime ToClockTime(System.DateTime date, System.TimeZoneInfo timeZone)
+		{
+			// An unset date stays unset, and an unmarked one is taken as a clock time in the zone already.
+			if(date != System.DateTime.MinValue && date.Kind != System.DateTimeKind.Unspecified)
+				date = System.TimeZoneInfo.ConvertTimeFromUtc(date.ToUniversalTime(), timeZone);
+
+			return System.DateTime.SpecifyKind(date, System.DateTimeKind.Unspecified);
+		}
+
+		private static System.DateTime FromClockTime(System.DateTime date, System.TimeZoneInfo timeZone)
+		{
+			if(date == System.DateTime.MinValue)
+				return date;
+
+			// A date that carries its own marker does not need the zone.
+			if(date.Kind != System.DateTimeKind.Unspecified)
+				return date.ToUniversalTime();
+
+			// ConvertTimeToUtc throws for a clock time skipped when summer time starts.
+			if(timeZone.IsInvalidTime(date))
+				return System.DateTime.SpecifyKind(date - timeZone.BaseUtcOffset, System.DateTimeKind.Utc);
+
+			return System.TimeZoneInfo.ConvertTimeToUtc(date, timeZone);
+		}
 	}
 }
 #pragma warning restore 1591
